When two connected products meet with their port up vectors pointing exactly opposite ways, the 3D alignment treats them as already matching and leaves the second product upside down. That suits symmetric connections, but a connection whose parts have a real top side has no way to ask for more. A reactor derived from this one should be able to demand that both up vectors point the same way, and the second product should then be turned over in place. Reactors that do not ask for this must align exactly as today, and nothing new may be stored.

The up vectors of two ports are compared by their dot product, and they request a quarter turn only when that product is neither 1.0 nor -1.0 within 1E-12. So the check treats up as an undirected line. An up of (0,0,1) against (0,0,-1) gives -1 and counts as agreement, which is right for a plain rectangular face, since a rectangle turned by half looks the same.

It is not right for a part that has a top and a bottom. The early exit in DoWork makes this final: if position and direction match and rotate90 is false, it returns true at once. A second product that sits upside down at the right place is therefore reported as successfully aligned, and a derived reactor has no hook to say otherwise short of redoing the whole of DoWork.

Take unit vectors with both directions (1,0,0), both positions (5,0,0), ups (0,0,1) and (0,0,-1), and regions that already fit. Today nothing is flagged and DoWork returns true without touching the second node. With the stricter demand in force, the dot product of -1 asks for a half turn, so the early exit is not taken and the second product is turned by π about (1,0,0) through the origin. Its port lies on that axis, so it stays at (5,0,0) and no translation follows.

With both positions at (5,2,0) the same half turn carries the second port to (5,-2,0). The position comparison that comes next sees the difference and yields a shift of (0,4,0), which brings the port back. This is why the new turn belongs before that comparison: the existing translation already cleans up after rotations about the origin, and I need no separate pivot.

The quarter turn is the less obvious case. It always goes by the same angle sense, whichever side the second up vector starts from. With a first up of (0,0,1) and direction (1,0,0), a second up of (0,1,0) and one of (0,-1,0) both ask for a quarter turn, and one of them must land on (0,0,-1). Today that result is accepted. So the half turn has to be judged after the quarter turn, on the up vector as it then stands, and not only from the value computed at the start.

That gives two evaluations of the same question. The first, before the early exit, only serves to keep DoWork from leaving when a half turn is the sole thing missing. The second, after the other rotations, decides whether the turn is made. The second relies on secondPortData following the transforms. The position comparison right after it rests on the same thing, and Up probably behaves likewise, but a test should confirm it.

I considered computing one signed angle from the second up vector to the first and replacing the quarter turn with it. That would change the result for ups that are neither parallel nor perpendicular, and it would have to be reconciled with quarter turns requested by region sizes. It would also tie the code to the sign convention of MatrixD3.Rotation. A separate half turn gives the same orientation whichever way it is taken, so no such convention matters.

For the switch itself I prefer a protected virtual property, RequiresSameUp, returning false. A settable public property would look like saved state, yet this reactor serializes nothing, so the value would be lost when a connection is loaded again. A derived type carries the demand in its identity, which survives as long as it has its own activator. The property's documentation should say so, because a subclass recreated as the base type would lose the behaviour silently.

The default keeps existing use intact. The registered Model3DConnectionReactor does not override the property, and the derived reactor in the product tests only exposes DoWork, so both get false and the new question is answered no before any vector is read. The extra term in the early exit is then always satisfied, and the later block never runs.

For the comparison I use the same test against -1.0 with 1E-12 rather than asking whether the dot product is negative. A quarter turn made for the regions can leave the ups perpendicular, where rounding may give a tiny negative number, and a sign test would then flip the product for no reason. A zero up vector gives 0 and so never asks for a turn. A second port that cannot rotate around its direction is left alone as well, since the half turn is a rotation about that direction like any other.

Region sizes need no attention here, because a rectangle turned by half keeps its width and height; swapping them would be wrong. The transform does need the same bracket as its neighbours: SkipProductPortChange is set to the first product and cleared afterwards, so that port events raised by the turn do not move that product back. One limit remains: if the regions force the ups to be perpendicular, the half turn cannot bring them together and does not try.

Tests should use a derived reactor that overrides the property and one that does not. For opposite ups at (5,0,0) and at (5,2,0), the first should end with equal ups and unchanged port positions, while the second leaves the product as it was. Starting ups of (0,1,0) and (0,-1,0) against (0,0,1) should both finish at (0,0,1) under the strict reactor, which covers the turn that follows a quarter turn. A port that cannot rotate around its direction should stay put, and a second call on an aligned pair should change nothing.

@@ -2,8 +2,10 @@
  * Keeps two connected products' 3D models aligned at their ports by rotating and moving the second
  * product's model node and its ports until its port matches the first. DoWork applies, in order, a
  * rotation mapping the second port direction onto the first, an optional quarter turn about that
- * direction, and a translation onto the first port position. The quarter turn is chosen from the
- * port up vectors or the region sizes. Each transform is bracketed by setting
+ * direction, an optional half turn about it, and a translation onto the first port position. The
+ * quarter turn is chosen from the port up vectors or the region sizes. The half turn is made only
+ * by reactors whose RequiresSameUp is true, when the up vectors point opposite ways. Each
+ * transform is bracketed by setting
  * SkipProductPortChange to the first product, so output-side port events from the transform do not
  * move that product back.
  */
@@ -39,6 +41,19 @@
         /// </summary>
         public const double RegionSizeTolerance = 0.07;
 
+        /// <summary>
+        /// Whether the up vectors of both ports have to point the same way. When false, opposite up
+        /// vectors count as matching, which suits connections that look the same upside down.
+        /// When true, the second product is turned by a half turn about the port direction if
+        /// its up vector ends up opposite to the first one.
+        /// </summary>
+        /// <remarks>
+        /// The reactor serializes no data, so this is a trait of the reactor type and not a stored
+        /// value. A derived reactor that overrides it needs its own activator, otherwise it is
+        /// recreated as the base type and loses the demand.
+        /// </remarks>
+        protected virtual bool RequiresSameUp => false;
+
         #region Transform specializations
         /// <summary>
         /// Writes nothing; the Activator recreates the reactor without reading any data.
@@ -129,7 +144,8 @@
             }
             double dotProduct = firstPortUp.DotProduct(secondPortUp);
             // For unit vectors, ups (0,0,1) and (1,0,0) give dot 0 and ask for a turn, while
-            // (0,0,1) and (0,0,-1) give -1 and do not.
+            // (0,0,1) and (0,0,-1) give -1 and do not. Opposite ups are left to ShouldRotate180,
+            // because a quarter turn could not bring them together.
             if (!dotProduct.Equal(1.0, 1E-12) && !dotProduct.Equal(-1.0, 1E-12))
             {
                 return true;
@@ -138,6 +154,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether the second port has to be turned upside down to match the first one.
+        /// Always false unless <see cref="RequiresSameUp"/> is true.
+        /// </summary>
+        private bool ShouldRotate180(PortOrientation<Vector3> firstPortData, PortOrientation<Vector3> secondPortData)
+        {
+            // The half turn is a rotation about the port direction, so the second port has to
+            // allow it just as it has to allow the quarter turn.
+            if (!RequiresSameUp || !secondPortData.CanRotateAroundDirection)
+            {
+                return false;
+            }
+
+            // Only exactly opposite unit vectors give -1. A zero up vector gives 0 and never asks
+            // for a turn. Testing the sign instead would let rounding flip perpendicular ups,
+            // which a quarter turn made for the regions can leave behind.
+            double dotProduct = firstPortData.Up.DotProduct(secondPortData.Up);
+            return dotProduct.Equal(-1.0, 1E-12);
+        }
+
         protected override bool DoWork(IConnectionPort firstPort, IConnectionPort secondPort)
         {
             // this connection will be used for product and production (connections between appearances)
@@ -170,8 +206,12 @@
                 EnsureCheckRotate90(firstPort, secondPort, secondPortData, ref rotate90);
             }
 
+            // Only keeps a port that is merely upside down from leaving early; the turn itself is
+            // decided again after the other rotations.
+            bool rotate180 = ShouldRotate180(firstPortData, secondPortData);
+
             // Nothing to move, which counts as success.
-            if (!changePosition && !changeDirection && !rotate90)
+            if (!changePosition && !changeDirection && !rotate90 && !rotate180)
             {
                 return true;
             }
@@ -230,6 +270,20 @@
                 SkipProductPortChange = null;
             }
            
+            // Decided here because the rotations above turn the second up vector as well; a quarter
+            // turn always goes the same way round and may leave it opposite to the first one.
+            if (ShouldRotate180(firstPortData, secondPortData))
+            {
+                SkipProductPortChange = firstProduct;
+
+                // Half turn (π) about the first port direction through the origin. A rectangle
+                // turned by half keeps its width and height, so the regions stay as they are.
+                MatrixD3 transformation180 = MatrixD3.Rotation(firstPortData.Direction, System.Math.PI, Vector3.Zero);
+                Transform(transformation180, secondNode, secondPortsWithRegion);
+
+                SkipProductPortChange = null;
+            }
+
             // Compared again because the rotations about the origin move the second port; e.g.
             // first at (5,0,0) and second now at (2,1,0) gives a shift of (3,-1,0).
             changePosition = !firstPortData.Position.VectorEqual(secondPortData.Position);
